While a static pressure run is going on, every change in the viewer's table immediately asks the assistant device to save. Saving calls EnableAll on the same viewer that is driving the test, so a run can be disturbed by its own results, and one run produces many saves.

Table changes during a run should lead to a single save request once the run is over, whether it completes, is stopped early or fails to start. On completion that save must come before the finish notice. Changes outside a run should still save at once.

The starting point is onTableChange. It calls IAssistantDevice.Instance.InvokeSave(false) for every TableChange the viewer raises, without asking whether a test is under way. For an operator editing a cell between runs that is sensible. During a run the table is probably changed by the test itself as results come in, and then each result becomes a save request.

What makes this more than noise is what saving does. DoSaveToDocumentProcedureItems calls sender.EnableAll() on the live viewer before it reads sender.Pressures. So saving is not a passive read of the settings: it acts on the control that is running the test. I infer from the name that EnableAll widens what is enabled so that the full set of pressures is stored. That is fine at rest, but it is not something I want happening between two measured pressures.

The start of a run is the most delicate moment. PreRun calls ClearResult and then StartTest. If clearing the results raises TableChange, which is likely but has to be checked in the viewer, then today a save request goes out between those two calls, and EnableAll may touch the viewer just before the test starts. The holding period therefore has to begin before ClearResult, not after StartTest.

I considered removing EnableAll from the save path, or restoring the operator's choice after it. The first would change which pressures end up in the stored document, and saved files may rely on that. The second needs something on the viewer that remembers and reapplies the chosen rows, and I know of no such member. Detaching the TableChange handler during a run is simpler still, but it would forget that anything had changed, so the results of the run might never be saved. Remembering the request and passing it on later keeps the stored content as it is and moves only the moment of saving.

The state is two flags: runActive says that a run is in progress, and savePending says that at least one table change arrived meanwhile. HoldSaves sets the first. DeferSave is what onTableChange consults: outside a run it returns false and the save request goes out at once, as now; inside a run it sets the second flag and returns true. ReleaseSaves clears both and sends one InvokeSave(false) if something was waiting. I keep the argument false, since that is what table changes pass today.

There are three ways out of a run, and each has to release. Normal completion arrives through onTestCompleted. An operator stopping early presumably reaches only PostRun. A failure while starting leaves PreRun with an exception, and without care the controller would then hold every later save until a later test completion or PostRun call released it. So PreRun releases in a catch and rethrows, PostRun releases in a finally, and onTestCompleted releases before it reports completion. Releasing twice is harmless, because the second call finds nothing pending.

Order matters on completion. At present the save request for the last result goes out before InvokeFinish, simply because the table change happens first. Whatever reacts to the finish may count on a document that has already been saved, so I release first and call InvokeFinish second. I put the finish call in a finally, because a save that throws now does so inside the completion handler and must not swallow the finish notice. In PostRun the release comes after StopTest and EnableEditCell(true), so EnableAll runs on a viewer that is already back at rest.

Take a run over 50, 100 and 150 where clearing raises one table change and each pressure raises one more. With the present lines that is four InvokeSave(false) calls, the first before StartTest and the other three while the test runs, followed by InvokeFinish. With the new lines all four changes only set savePending; onTestCompleted then sends one InvokeSave(false) and after it InvokeFinish, and PostRun finds nothing left to send. If the operator stops after 50 instead, the present lines send two requests during the run, while the new ones send a single request from PostRun.

The viewer's events may arrive on a different thread from the one calling PreRun and PostRun, since the results come from a device callback. I have not confirmed that, so the flags are read and written under a small lock. InvokeSave itself is called outside the lock and after the flags are cleared. If saving raises another TableChange through EnableAll, that change finds runActive false and goes straight through, exactly as it would outside a run, and no lock is held while foreign code runs.

There is a cost. Results of a run in progress are no longer passed on for saving one by one, so if the program dies mid-run, whatever those intermediate requests would have stored is missing. I accept this, because the alternative is to keep acting on the viewer during a measurement. What the device does with InvokeSave(false) still has to be checked: if it merely marks the document as unsaved, that mark now appears at the end of the run instead of at the first result.

Nothing changes for the code that creates the controller. The program builds it from an XmlDocument and adds it to a list, and the constructor signature stays the same. The new members are private. The header comment, which says that table-change events are passed to the device, needs a sentence about holding them back, and the comment at EnableAll should say why saves from table changes stay out of a run, so that nobody later undoes this as needless indirection.

A test should use a stand-in device that records its calls in order. It should pin down that a table change outside a run gives one save immediately, that several changes between PreRun and completion give exactly one save followed by the finish, and that a run stopped through PostRun alone gives one save after StopTest. Two more cases are worth having: a run with no table change gives no save at all, and after a StartTest that throws, the exception still reaches the caller and the next table change saves at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the static-pressure test for this item. The viewer holds the list of chosen pressures, and
  * the device reports through its static pressure callback. Completion and table-change events from
- * the viewer are passed to the assistant device. The ProcedureItem getter turns the chosen
+ * the viewer are passed to the assistant device. Table changes during a run are held back and
+ * passed on as one save request once the run is over. The ProcedureItem getter turns the chosen
  * pressures and measure time into template values. Saving writes one filled template copy without
  * per-group copies.
  */
@@ -17,6 +18,13 @@
     //TestController_IEC_80601_2_30_201_12_1_102                 Static accuracy of indicated pressure
     public class TestController_IEC_80601_2_30_201_12_1_102 : TestController_IEC_80601_2_30
     {
+
+        // Guards the two flags below, as viewer events may come from another thread than the run.
+        private readonly object saveLock = new object();
+        // True from PreRun until the test completes or PostRun is called.
+        private bool runActive;
+        // True when the table changed during the run and the save is still owed.
+        private bool savePending;
 
         public TestController_IEC_80601_2_30_201_12_1_102(XmlDocument xmlDocument) : base(xmlDocument)
         {
@@ -40,16 +48,35 @@
             // callback, not the blood pressure one, before the viewer clears results and starts.
             var sender = (TestSettingViewer_IEC_80601_2_30_201_12_1_102)TestViewer;
             ((AssistantDeviceBPA700)(IAssistantDevice.Instance)).StaticPressureCallback = sender.StaticPressureCallback;
-            sender.ClearResult();
-            sender.StartTest();
-            sender.EnableEditCell(false);
+            // Clearing the results may already change the table, so saves are held from here on.
+            HoldSaves();
+            try
+            {
+                sender.ClearResult();
+                sender.StartTest();
+                sender.EnableEditCell(false);
+            }
+            catch
+            {
+                // The run did not start, so later table changes must save again.
+                ReleaseSaves();
+                throw;
+            }
         }
 
         public override void PostRun()
         {
             var sender = (TestSettingViewer_IEC_80601_2_30_201_12_1_102)TestViewer;
-            sender.StopTest();
-            sender.EnableEditCell(true);
+            try
+            {
+                sender.StopTest();
+                sender.EnableEditCell(true);
+            }
+            finally
+            {
+                // Covers a run stopped early. After a completed run nothing is pending here.
+                ReleaseSaves();
+            }
         }
 
         public override ProcedureItem[] ProcedureItem
@@ -91,7 +118,8 @@
             var xmlProcedureItem = (XmlElement)CloneXmlNode(xmlDoc, xpath);
             if (xmlProcedureItem == null) { return; }
 
-            // EnableAll is called on the viewer before Pressures is read for saving.
+            // EnableAll is called on the viewer before Pressures is read for saving. It acts on the
+            // live viewer, which is why onTableChange asks for no save while a run is active.
             sender.EnableAll();
             var pressures = sender.Pressures;
             var dict = new Dictionary<string, string>();
@@ -105,14 +133,56 @@
             xmlTestItem.AppendChild(xmlProcedureItem);
         }
 
+        private void HoldSaves()
+        {
+            lock (saveLock)
+            {
+                runActive = true;
+            }
+        }
+
+        // Ends the holding period and sends one save request if the table changed meanwhile.
+        private void ReleaseSaves()
+        {
+            bool saveNow;
+            lock (saveLock)
+            {
+                saveNow = savePending;
+                runActive = false;
+                savePending = false;
+            }
+            if (saveNow)
+                IAssistantDevice.Instance.InvokeSave(false);
+        }
+
+        // Returns true when a run is active and the save has been noted for later.
+        private bool DeferSave()
+        {
+            lock (saveLock)
+            {
+                if (runActive)
+                    savePending = true;
+                return runActive;
+            }
+        }
+
         private void onTableChange(object sender, EventArgs e)
         {
-            // Each table change asks the device to save, passing false.
-            IAssistantDevice.Instance.InvokeSave(false);
+            // Outside a run each table change asks the device to save, passing false.
+            if (!DeferSave())
+                IAssistantDevice.Instance.InvokeSave(false);
         }
         private void onTestCompleted(object sender, EventArgs e)
         {
-            IAssistantDevice.Instance.InvokeFinish();
+            // The held save goes out before the finish, which is reported even if saving fails.
+            try
+            {
+                ReleaseSaves();
+            }
+            finally
+            {
+                IAssistantDevice.Instance.InvokeFinish();
+            }
         }
     }
 }
